The level table can only be asked about a level whose ID or quest index the caller already holds. There is no way to go the other direction and ask which levels give a certain drop ID, take place on a certain map, or field a certain monster team, although every level record carries those three values. Please make levels findable by each of them. Results should come back in rising quest index, whatever order the table rows are in, and a value no level has should give an empty result. Existing lookups must keep answering as they do now.

The level table is loaded into two dictionaries. `m_questLevel` holds each `LevelInfo` by level ID, and `m_questID` turns a quest index into a level ID, so `GetLevelInfoByQuestID` needs one lookup in each. Both answer the same kind of question: the caller knows which level it wants and asks for its record. Nothing answers the reverse question, where the caller knows something about a level and wants to learn which levels match.

The data for the reverse question is already there. A `LevelInfo` carries `nDrop`, marked as the reward drop ID, `nMonsterTeamID` for the enemy team and `strMapName` for the map. All three are filled for every level and then only readable once the level is in hand. The item source window, for one, resolves levels by quest index from a list kept on the item record, so it depends on somebody having written the right indices there. The level table could answer part of that itself.

The simplest option is to scan `m_questLevel.Values` on every request and collect the matches. It needs no new state, but every call walks the whole table, and a dictionary's enumeration order is nothing a caller should lean on, so each call would also have to sort. This class already made the opposite choice for quest indices, with a side dictionary filled while the table loads. I follow that: three more dictionaries, filled at the same point, each mapping a value to the list of levels that have it.

The groups store `LevelInfo` references rather than level IDs. `m_questID` stores IDs and pays for a second lookup, which is cheap for a single answer. For a group it would mean one extra lookup per member, and the records are already in memory. The consequence is that a returned `LevelInfo` is the very object `GetLevelInfoByQuestID` returns, so comparing the two by reference works, and a caller that writes to one writes to the table, exactly as with the lookup that exists.

Order matters because the likely use is showing a list to a player, and quest order is the one that makes sense there. Rows may well sit in the file in that order, but I do not want the result to depend on it. So `AddToLevelGroup` places each level by its `nQuestIdx` when it is filed: it starts at the end of the list and steps back while the neighbour before it has a larger index. If the rows are already in order it stops at once, so the usual cost is a plain append.

Sorting each group once after the load would also work, but it leaves a window in which the lists are unordered, and it has to be repeated if the loader runs again for another file. `List.Sort` also needs a comparison written out for it. Keeping the lists ordered at every insertion avoids both, and a second load simply continues to insert into the same lists.

Take two rows, the first with level ID 5, quest index 4 and drop 300, the second with level ID 3, quest index 2 and drop 300. Under the present lines `m_questID` gets 4 to 5 and 2 to 3, `m_questLevel` gets both records, and the link through drop 300 is lost unless someone fetches both levels and compares. Under the new lines the first row creates the group for 300. For the second, the position starts at 1, the neighbour's index 4 is greater than 2, so it moves to 0 and the level goes in front. `GetLevelsByDrop(300)` then returns level 3 followed by level 5.

The place of the filing is deliberate. `m_questID.Add` throws on a repeated quest index, as the comment above it says, and it runs before the level itself is stored. I put the three group calls after both adds, so a row that fails there never lands in a group without also being in the table. A repeated level ID is skipped, according to the header, so such a row does not reach the filing either. I leave that handling of bad rows as it is, since it is a separate question.

Map names need care because they are strings. A dictionary throws on a null key, and I cannot rule out that the loader hands back null for an empty or missing cell. Today such a level loads without trouble, and a new index must not turn it into a failed load. So a level whose map name is null or empty is filed under no map, and it still appears under its drop and its team. `GetLevelsByMap` applies the same test to its argument and returns an empty array instead of throwing.

The two integer keys get no such filter. Zero probably stands for no drop or no team in some rows, but nothing in these lines says so, and silently hiding those levels would build a guess into the table. A caller that asks for 0 gets the levels whose cell holds 0, which is a truthful answer. A caller that starts from a real drop ID never meets the case. I state this in the comment on `GetLevelsByDrop` so nobody has to find it out by trying.

What goes back to callers is a fresh array on each call, never the internal list. If the list itself were handed out, a window that re-sorted it by stamina would break the order the next insertion relies on and change what every other caller sees. The copy is as long as one group, which is small next to the table. For an unknown value I return an empty array, not null: a null suits a single missing level, as in `GetLevelInfoByQuestID`, but a list result is usually looped over straight away.

The filing and the copying are the same for all three dictionaries apart from the key type, so both are private generic helpers taking the dictionary and the key. The alternative is writing the insertion loop three times, and that loop is the only part where a slip would quietly give a wrong order. String keys use the dictionary's default comparison, so map names match exactly, including case. That seems right for names that presumably identify a scene.

Nothing existing has to move. The two present dictionaries keep their types and contents, `GetLevelInfoByQuestID` stays as it is, and the new members only add to the class. Besides the code, the header comment describes what the level load builds, so it has to mention the groups, and the three fields on `LevelInfo` that now act as keys deserve a remark. Changing one of them after the load would not refile the level, which is worth saying beside the fields.

A test should load rows out of quest order that share a drop and check that the result comes back by rising quest index. Against the real table it can go through every level and check that it appears exactly once in the group for its drop and its team, and in that for its map when it has a map name. It should also pin that an unknown drop, an unknown map and a null map name each give an empty array, and that reordering a returned array leaves the next call's result untouched.

@@ -2,7 +2,9 @@
  * Holds the picture table and the level table. LoadTextureInfo parses each picture's type by name
  * and stores the picture by ID. LoadLevelList stores each level by ID and also builds a
  * QuestIdx-to-level-ID index, so GetLevelInfoByQuestID resolves a quest index in two lookups. A
- * repeated level ID is logged and skipped instead of throwing.
+ * repeated level ID is logged and skipped instead of throwing. The same pass files each stored
+ * level under its drop ID, map name and monster team, so GetLevelsByDrop, GetLevelsByMap and
+ * GetLevelsByMonsterTeam can name the levels that share one of them, in quest order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         public int nGlod;
         public int nSoul;
         public int nExp;                //reward exp
+        /// <summary>
+        /// Key for GetLevelsByDrop. Changing it after the load does not refile the level.
+        /// </summary>
         public int nDrop;               //reward drop ID
         public int nCombat;             //combat score
         /// <summary>
@@ -56,8 +61,14 @@
         public float fCorrection;       // combat score correct
 
         //monster campid and poses
+        /// <summary>
+        /// Key for GetLevelsByMonsterTeam, fixed at load like nDrop.
+        /// </summary>
         public int nMonsterTeamID;
         public string strLevelName;
+        /// <summary>
+        /// Key for GetLevelsByMap, fixed at load like nDrop.
+        /// </summary>
         public string strMapName;
     }
 
@@ -67,6 +78,19 @@
     /// </summary>
     private Dictionary<int, int> m_questID = new Dictionary<int, int>();
     private Dictionary<int, LevelInfo> m_questLevel = new Dictionary<int, LevelInfo>();
+    /// <summary>
+    /// Drop ID to the levels that give it. Like the two groups below, each list is kept in rising
+    /// nQuestIdx order by AddToLevelGroup.
+    /// </summary>
+    private Dictionary<int, List<LevelInfo>> m_dropLevels = new Dictionary<int, List<LevelInfo>>();
+    /// <summary>
+    /// Map name to the levels fought on it. A level without a map name is in no list.
+    /// </summary>
+    private Dictionary<string, List<LevelInfo>> m_mapLevels = new Dictionary<string, List<LevelInfo>>();
+    /// <summary>
+    /// Monster team ID to the levels that field it.
+    /// </summary>
+    private Dictionary<int, List<LevelInfo>> m_teamLevels = new Dictionary<int, List<LevelInfo>>();
 
     public void LoadTextureInfo(CTBLLoader loader, int nFileIndex = 0)
     {
@@ -143,6 +167,12 @@
             // Dictionary.Add throws on a repeated key.
             m_questID.Add(level.nQuestIdx, nID);
             m_questLevel.Add(nID, level);
+            // Filed last, so the groups only ever hold levels that are in the table.
+            AddToLevelGroup(m_dropLevels, level.nDrop, level);
+            AddToLevelGroup(m_teamLevels, level.nMonsterTeamID, level);
+            // A null key would make the dictionary throw, so a level without a map is not filed.
+            if (!string.IsNullOrEmpty(level.strMapName))
+                AddToLevelGroup(m_mapLevels, level.strMapName, level);
         }
     }
 
@@ -165,4 +195,63 @@
             m_questLevel.TryGetValue(nLevelID, out info);
         return info;
     }
+
+    /// <summary>
+    /// All levels whose reward drop ID is nDrop, in rising quest index. A drop no level gives
+    /// returns an empty array. 0 is not special: it returns the levels whose cell holds 0.
+    /// </summary>
+    public LevelInfo[] GetLevelsByDrop(int nDrop)
+    {
+        return CopyLevelGroup(m_dropLevels, nDrop);
+    }
+
+    /// <summary>
+    /// All levels fought on the map, in rising quest index. The name must match exactly,
+    /// including case; an unknown, empty or null name returns an empty array.
+    /// </summary>
+    public LevelInfo[] GetLevelsByMap(string strMapName)
+    {
+        if (string.IsNullOrEmpty(strMapName))
+            return new LevelInfo[0];
+        return CopyLevelGroup(m_mapLevels, strMapName);
+    }
+
+    /// <summary>
+    /// All levels that field the monster team, in rising quest index, or an empty array.
+    /// </summary>
+    public LevelInfo[] GetLevelsByMonsterTeam(int nMonsterTeamID)
+    {
+        return CopyLevelGroup(m_teamLevels, nMonsterTeamID);
+    }
+
+    /// <summary>
+    /// Inserts the level into the list for its key, keeping the list in rising nQuestIdx order.
+    /// </summary>
+    private static void AddToLevelGroup<TKey>(Dictionary<TKey, List<LevelInfo>> groups, TKey key, LevelInfo level)
+    {
+        List<LevelInfo> listLevel = null;
+        if (!groups.TryGetValue(key, out listLevel))
+        {
+            listLevel = new List<LevelInfo>();
+            groups.Add(key, listLevel);
+        }
+
+        // Searched from the end, so rows already in quest order are simply appended.
+        int nPos = listLevel.Count;
+        while (nPos > 0 && listLevel[nPos - 1].nQuestIdx > level.nQuestIdx)
+            nPos--;
+        listLevel.Insert(nPos, level);
+    }
+
+    /// <summary>
+    /// Copies the list into a new array, so callers may reorder it without disturbing the group;
+    /// the LevelInfo objects inside are shared with the table.
+    /// </summary>
+    private static LevelInfo[] CopyLevelGroup<TKey>(Dictionary<TKey, List<LevelInfo>> groups, TKey key)
+    {
+        List<LevelInfo> listLevel = null;
+        if (!groups.TryGetValue(key, out listLevel))
+            return new LevelInfo[0];
+        return listLevel.ToArray();
+    }
 }
